Reduce the repetition in the artvikt import. Every column name of KUL_LOV_ARTVIKT is spelled out once in the query and again where the row is mapped, with the info column spelled three times in all. The parse-from-text expression is repeated for each integer column, the info value is fetched twice per row, and the error branch looks up the current method twice. A renamed column therefore needs matching changes in several strings that the compiler cannot check. Each of these should be stated once. The query text, the resulting objects, the exceptions and the logged names must stay exactly as they are.

The import builds a SELECT with five column names and then reads the same five columns by name when it fills an AdwArtvikt. The names are plain string literals on both sides, so nothing ties them together. ARTVIKT_INFO is the worst case: it stands once in the query and twice in the initializer, because the expression tests the value for emptiness and then fetches it again to return it.

If somebody renames a column in the query and misses one of the other literals, the code still compiles. The reader's string indexer then throws an IndexOutOfRangeException on the first row, and with an empty view the mistake stays hidden altogether. With one private constant per column, used by both the query and the mapping, the two sides cannot drift apart. I name the constants after the properties they feed, which also helps with ARTVIKT_ARTBEST_ID and ARTVIKT_INDPROV_ID: both are integers, so a mix-up between ArtId and AdwIndProvtypId would raise no error.

The second repetition is the integer parse. Three properties use the same shape, an indexer call, ToString and int.Parse, differing only in the column. A small ReadInt helper takes the reader and the column name and holds that shape once. The correction factor is the only decimal, so I leave its decimal.Parse in place and only swap the literal for the constant; a helper with a single user would add a name without removing any duplication.

The obvious alternative is to use typed getters such as GetInt32 and GetDecimal with ordinals. That looks cleaner, but it depends on the exact database types of the view's columns, which I would have to check first. GetInt32 fails on a smallint or bigint column, whereas parsing the text accepts any of them as long as the value fits. It would also change which exception a NULL produces. Since the goal is the same behaviour with less repetition, I keep parsing through text.

For the info column a ReadTextOrNull helper fetches the text once into a local and returns null when it is empty. Take a row with ARTVIKT_ID 12, ARTVIKT_INDPROV_ID 3, ARTVIKT_ARTBEST_ID 45, ARTVIKT_KORREKTION 2 and a NULL info. Today DBNull turns into an empty string, IsNullOrEmpty is true, and Info is null; the helper follows the same path, and the other properties are 12, 3, 45 and 2 both ways. If the info is "rensad" instead, the present expression goes through the indexer twice and yields "rensad", while the helper goes through it once and yields the same string. A text of only spaces is not empty, so it is kept as it stands in both versions.

A NULL in one of the numeric columns deserves care, because it would be easy to soften by accident. Today int.Parse receives an empty string and throws a FormatException. ReadInt does exactly the same, and I note that in its comment so nobody reads the helper as a place where a missing value becomes zero. The properties are also still filled in the same order, so a row with several bad values fails on the same column as before.

The error branch calls MethodBase.GetCurrentMethod twice, once for the class name and once for the method name. I keep the result in a local and take both names from it, with the same null-conditional access. That lookup has to stay inside the import method itself: moved into a shared helper, it would report the helper's name, and the comment above it about following a rename would become false.

The query must come out character for character the same. The constants are joined with ", " between them and a single space after the last one, before the FROM clause, so the text still begins with SELECT ARTVIKT_ID, ARTVIKT_ARTBEST_ID and so on in the present order. Callers are unaffected: AquaDwImporter assigns the result of ImportArtVikter(ConnectionString) to newArtVikter, and since the constants and helpers are private, the public surface does not grow.

A test against a small database should pin down one row with an info text, one with NULL info and one with an empty string, expecting the text, null and null. It should give the two id columns different values so that a swap shows up, and include a row with a NULL ARTVIKT_ARTBEST_ID that still ends in a FormatException.

@@ -12,6 +12,13 @@
 {
     public class ArtViktImport
     {
+        // Columns of the mart view, named after the AdwArtvikt property that each one fills.
+        // The query and the mapping both use these, so a column name is spelled only here.
+        private const string ArtviktIdColumn = "ARTVIKT_ID";
+        private const string ArtIdColumn = "ARTVIKT_ARTBEST_ID";
+        private const string IndProvtypIdColumn = "ARTVIKT_INDPROV_ID";
+        private const string KorrektionsfaktorColumn = "ARTVIKT_KORREKTION";
+        private const string InfoColumn = "ARTVIKT_INFO";
 
 
         /// <summary>
@@ -21,11 +28,11 @@
         {
 
             // The database is taken from the connection string's initial catalog.
-            string sql = "SELECT ARTVIKT_ID, " +
-                                   "ARTVIKT_ARTBEST_ID, " +
-                                   "ARTVIKT_INDPROV_ID, " +
-                                   "ARTVIKT_KORREKTION, " +
-                                   "ARTVIKT_INFO " +
+            string sql = "SELECT " + ArtviktIdColumn + ", " +
+                                   ArtIdColumn + ", " +
+                                   IndProvtypIdColumn + ", " +
+                                   KorrektionsfaktorColumn + ", " +
+                                   InfoColumn + " " +
                                 "FROM [mart].[KUL_LOV_ARTVIKT]";
 
             var adwArtvikter = new List<AdwArtvikt>();
@@ -47,11 +54,11 @@
                             // DBNull.ToString() returns.
                             adwArtvikter.Add(new AdwArtvikt
                             {
-                                ArtviktId = int.Parse(dataReader["ARTVIKT_ID"].ToString()),
-                                AdwIndProvtypId = int.Parse(dataReader["ARTVIKT_INDPROV_ID"].ToString()),
-                                ArtId = int.Parse(dataReader["ARTVIKT_ARTBEST_ID"].ToString()),
-                                Korrektionsfaktor = decimal.Parse(dataReader["ARTVIKT_KORREKTION"].ToString()),
-                                Info = string.IsNullOrEmpty(dataReader["ARTVIKT_INFO"].ToString()) ? null : dataReader["ARTVIKT_INFO"].ToString()
+                                ArtviktId = ReadInt(dataReader, ArtviktIdColumn),
+                                AdwIndProvtypId = ReadInt(dataReader, IndProvtypIdColumn),
+                                ArtId = ReadInt(dataReader, ArtIdColumn),
+                                Korrektionsfaktor = decimal.Parse(dataReader[KorrektionsfaktorColumn].ToString()),
+                                Info = ReadTextOrNull(dataReader, InfoColumn)
                             });
                         }
 
@@ -62,8 +69,9 @@
                     {
                         // The names are taken by reflection from this method, so the log entry
                         // still matches the method if it is renamed.
-                        string callerclassname = System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.Name;
-                        string callingmethodname = System.Reflection.MethodBase.GetCurrentMethod()?.Name;
+                        System.Reflection.MethodBase currentMethod = System.Reflection.MethodBase.GetCurrentMethod();
+                        string callerclassname = currentMethod?.DeclaringType?.Name;
+                        string callingmethodname = currentMethod?.Name;
                         ErrorLogger.Log(e, callerclassname, callingmethodname);
                         // Rethrowing after logging lets the caller handle the original exception.
                         throw;
@@ -71,5 +79,18 @@
                 }
             }
         }
+
+        // A NULL column reaches int.Parse as an empty string and throws a FormatException.
+        private static int ReadInt(SqlDataReader dataReader, string column)
+        {
+            return int.Parse(dataReader[column].ToString());
+        }
+
+        // Both NULL and an empty string in the column become null.
+        private static string ReadTextOrNull(SqlDataReader dataReader, string column)
+        {
+            string text = dataReader[column].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
